The rank result panel is only right the first time it is filled. After a loss has been shown, showing a rank change on the same panel draws the rank number at the loss position, over by the arrow. Tearing the panel down also leaves both number images behind, so building it again would double them up. Rework the panel so that each of its three layouts looks the same whatever was shown before, and so that teardown removes every part. A loss should also stop setting a picture on the hidden rank sprite. First-time layouts must look as they do now.

SetData has three outcomes, and each branch touches only the properties its author had in mind at that point. That works when the panel is filled once after it is built, because whatever a branch leaves alone still has the value it was created with. It stops working as soon as a second call follows the first, because then the untouched property holds whatever the earlier layout put there.

The rank number is where this shows. CreateSubviews puts it at x -68, which is where the layout for a nonzero rankChange expects it. The loss branch moves it to x 51, through both setLocation and localPosition. The nonzero branch turns the number on and sets its value, but never says where it belongs. So once a loss has been shown, the number stays at 51 for every later layout.

Take SetData(0, false, 12) followed by SetData(3, true, 9, 3). Under the present lines the first call draws 12 at x 51, which is correct. The second call moves the rank sprite to -109, turns the arrow on and sets the number to 9, but the 9 is still at x 51. The arrow is created at x 40, so the two land almost on top of each other, and there is a gap beside the sprite where the number should be. Under the new lines the second call puts the 9 at -68 again, just as it would on a fresh panel.

The second gap is in DestroySubviews. It cleans the button, the rank sprite and the arrow and sets those fields to null, yet it does nothing with rankImage or upImage. Their objects stay under the panel. If CreateSubviews then runs again, it assigns new number images to the fields and the old pair is left with nothing holding it, still drawing the last figures it was given.

AreaResult creates the panel, calls CreateSubviews, fills it through SetData and later calls DestroySubviews. That is probably one fill per panel, so neither fault need show in play today. I still want both gone, because the public methods look as if they can be called repeatedly and the failure would be a puzzling one: a layout that is wrong only after a particular earlier result.

The narrowest cure would be one more line in the nonzero branch that moves the number back. I don't favour it, because it repairs a single leak and keeps the habit that caused it. Visibility is already scattered: three parts are switched off at the top of the zero case, two more inside each inner branch, and all five again in the last branch, with rankImage switched off and then straight back on for a loss. Anyone adding a part has to find every one of those spots.

Instead I work out two facts at the start of SetData, whether the rank changed and whether this is a loss without a change, and derive the visibility of all five parts from them in one run of statements. The button is on only for a loss, the rank sprite is on for everything else, the number is on for a loss or a change, and the arrow and the difference are on only for a change. Checked against the present branches, these give the same on and off states in all three cases.

After that, the branches only have to say what goes where. Two small private helpers do the placing, one for the rank sprite and one for the rank number, and each requires an x. That requirement is the real safeguard: a layout can no longer give the number a value while forgetting its position. The x values become named constants, and the one for the changed layout also serves as the creation position, so the two cannot drift apart.

In the number helper I keep both the setLocation call and the direct assignment to localPosition, in the order the loss branch uses now. One of them may be redundant, but setLocation may also record the position inside NumberImage, and that still has to be checked before either goes. The helper takes an int, because setLocation is given whole numbers today and an int suits it whether its parameters are int or float.

The loss branch also sets the rank sprite's Url to paiming_lose and moves it to x 7 right after hiding it. Nobody sees that picture, and both other layouts set their own Url and position before the sprite is of any use. I leave that work out, which probably also saves an atlas load on every loss. The one observable difference is that the hidden sprite keeps its earlier picture and position during a loss.

For teardown I destroy the game objects of the two number images and then clear the fields, with the same null checks the other parts have. The other three go through Clean, but that is called here on UIAtlasSimpleBg, and I don't want to assume NumberImage offers it. Object.Destroy is plain Unity and takes the digits along if they are children of that object, which they probably are. Unity's null comparison also covers the case where the objects are already gone when teardown runs.

Destroy takes effect at the end of the frame, not at once. If somebody tears down and rebuilds within one frame, the old numbers exist briefly beside the new ones but are gone before that frame is drawn. CalculateNextDepth may still count them during the rebuild, which at worst gives the new sprites somewhat higher depths. Their order among themselves is unaffected, so I accept that.

The signature of SetData keeps its parameters and defaults, so the call in AreaResult compiles as before and a first fill gives the same picture. A negative rankChange still counts as a change and still shows the win sprite with the arrow, since the test remains a comparison with zero. Whether a drop in rank deserves its own look is a separate question, and it would need artwork I have no reason to believe exists.

A test should fill one panel with every ordered pair of the three layouts and compare the active flags, the sprite position and the number position with those of a fresh panel given only the second call, skipping the position of either part where it is hidden. The pair of a loss followed by a change is the one that fails today, with 51 where -68 is expected. A second test should build, tear down, let a frame pass and build again, then count the NumberImage components under the panel: there should be two, where the present teardown leaves four.

@@ -2,7 +2,8 @@
  * Shows how a fight changed the player's rank. It draws a rank sprite, an up arrow, two number
  * images for the rank and the rank difference, and a hidden clickable button that passes clicks on
  * to OnButtonClick. CreateSubviews builds all of these once, using baseDepth. SetData then chooses
- * which parts are visible from rankChange and success.
+ * one of three layouts from rankChange and success. Each layout settles the visibility of every
+ * part and the place of those it shows, so the panel can be filled again in any order.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public OnAreaResultRankBeStrongButtonClickEventHandle OnButtonClick;
 
 	public int baseDepth = 0;
+
+	// x of the rank sprite in the two layouts that show it.
+	private const int UnchangedSpriteX = 0;
+
+	private const int ChangedSpriteX = -109;
+
+	// x of the rank number in the two layouts that show it.
+	private const int ChangedRankX = -68;
+
+	private const int LostRankX = 51;
 
 	private UIAtlasSimpleBg rankSprite;
 
@@ -44,7 +55,7 @@
 		this.arrowSprite = UICreate.createUIAtlasSimpleBg(base.gameObject, UrlManager.ModuleAtlasPath("area", "arrow_up", "uiatlas"), 40, 0, 1, 1, 0f);
 		this.arrowSprite.name = "ArrowSprite";
 		this.arrowSprite.depth = NGUITools.CalculateNextDepth(base.gameObject) + this.baseDepth;
-		this.rankImage = UICreate.create<NumberImage>(base.gameObject, -68f, 0f, 0f);
+		this.rankImage = UICreate.create<NumberImage>(base.gameObject, (float)ChangedRankX, 0f, 0f);
 		this.rankImage.numWidth = 20;
 		this.rankImage.prefix = "y";
 		this.rankImage.setDimensions(22, 30);
@@ -61,45 +72,43 @@
 		// Three layouts: rankChange 0 with a win shows only the unchanged sprite at the origin; 0
 		// with a loss shows the button and the rank number; any nonzero change shows the win
 		// sprite, the arrow, the rank and the difference.
-		if (rankChange == 0)
+		bool changed = rankChange != 0;
+		bool lost = !changed && !success;
+		// Every part gets its visibility on every call, so nothing carries over from the last one.
+		this.beStrong.gameObject.SetActive(lost);
+		this.rankSprite.gameObject.SetActive(!lost);
+		this.rankImage.gameObject.SetActive(changed || lost);
+		this.arrowSprite.gameObject.SetActive(changed);
+		this.upImage.gameObject.SetActive(changed);
+		if (lost)
 		{
-			this.arrowSprite.gameObject.SetActive(false);
-			this.rankImage.gameObject.SetActive(false);
-			this.upImage.gameObject.SetActive(false);
-			if (success)
-			{
-				this.beStrong.gameObject.SetActive(false);
-				this.rankSprite.gameObject.SetActive(true);
-				this.rankSprite.Url = UrlManager.ModuleAtlasPath("area", "paiming_bubian", "uiatlas");
-				this.rankSprite.transform.localPosition = Vector3.zero;
-			}
-			else
-			{
-				this.beStrong.gameObject.SetActive(true);
-				this.rankSprite.gameObject.SetActive(false);
-				// For example, SetData(0, false, 12) shows the button and the number 12 at x 51,
-				// while rankSprite stays hidden.
-				this.rankImage.gameObject.SetActive(true);
-				this.rankSprite.Url = UrlManager.ModuleAtlasPath("area", "paiming_lose", "uiatlas");
-				this.rankSprite.transform.localPosition = new Vector3(7f, 0f, 0f);
-				this.rankImage.setNum(rank, string.Empty);
-				this.rankImage.setLocation(51, 0, 0);
-				this.rankImage.gameObject.transform.localPosition = new Vector3(51f, 0f, 0f);
-			}
+			// For example, SetData(0, false, 12) shows the button and the number 12 at x 51.
+			this.PlaceRankImage(rank, LostRankX);
+		}
+		else if (!changed)
+		{
+			this.PlaceRankSprite("paiming_bubian", UnchangedSpriteX);
 		}
 		else
 		{
-			this.arrowSprite.gameObject.SetActive(true);
-			this.beStrong.gameObject.SetActive(false);
-			this.rankImage.gameObject.SetActive(true);
-			this.upImage.gameObject.SetActive(true);
-			this.rankSprite.gameObject.SetActive(true);
-			this.rankSprite.Url = UrlManager.ModuleAtlasPath("area", "paiming_win", "uiatlas");
-			// Moved to x -109 for this layout; the other branches put it at 0 or at 7.
-			this.rankSprite.transform.localPosition = new Vector3(-109f, 0f, 0f);
-			this.rankImage.setNum(rank, string.Empty);
+			this.PlaceRankSprite("paiming_win", ChangedSpriteX);
+			this.PlaceRankImage(rank, ChangedRankX);
 			this.upImage.setNum(rankdif, string.Empty);
 		}
+	}
+
+	private void PlaceRankSprite(string spriteName, int x)
+	{
+		this.rankSprite.Url = UrlManager.ModuleAtlasPath("area", spriteName, "uiatlas");
+		this.rankSprite.transform.localPosition = new Vector3((float)x, 0f, 0f);
+	}
+
+	// Value and position go together, so no layout can inherit the place used by another.
+	private void PlaceRankImage(int rank, int x)
+	{
+		this.rankImage.setNum(rank, string.Empty);
+		this.rankImage.setLocation(x, 0, 0);
+		this.rankImage.gameObject.transform.localPosition = new Vector3((float)x, 0f, 0f);
 	}
 
 	public void OnBeStrongButtonDidClick(GameObject obj)
@@ -111,6 +120,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes down every part that CreateSubviews built, so that it can be called again.
+	/// </summary>
 	public void DestroySubviews()
 	{
 		if (this.beStrong != null)
@@ -128,5 +140,15 @@
 			this.arrowSprite.Clean();
 			this.arrowSprite = null;
 		}
+		if (this.rankImage != null)
+		{
+			Object.Destroy(this.rankImage.gameObject);
+			this.rankImage = null;
+		}
+		if (this.upImage != null)
+		{
+			Object.Destroy(this.upImage.gameObject);
+			this.upImage = null;
+		}
 	}
 }
